When the server sends a detention status, the client stores the sentence end, bail and place on the local player, and the handler says nothing. A player whose sentence starts, grows, shrinks or is lifted should get a line in the chat, in French, giving the time left while a sentence is running. Bad news should use the alert colour for errors, good news the one for information. Repeated statuses that move the end by less than five seconds must stay silent, as must a status without a sentence for someone who had none. Stored values and market messages must not change.

The handler for HellStatusPacket turns the remaining sentence into an end time on the local millisecond clock, then copies Bail and Place to the local player. That is all it does. It overwrites HellSentenceEndsAt without looking at the old value, so the one moment at which the client could tell a new sentence from a longer one, or a release from a plain refresh, passes unused. Some panel probably draws the countdown from these fields, but a countdown that jumps does not explain itself.

The need is therefore a comparison between the stored end and the incoming one, made before the old value is lost. I read previousEnd first, compute endsAt with the same rule as today, store the three fields as before, and only then decide whether there is something to say. The clock is read once into now, so the stored end and the duration in the message come from the same instant.

The chat is the right outlet because the market handler nearby already uses it: it gets a text and a success flag, then adds a ChatboxMsg in the Info or Error alert colour. I could repeat that construction in the detention handler, but then the colour rule would live twice. A small shared ShowWorldNotice holds it, and the market calls it with the same text and flag, so its messages keep their wording, colour and condition. Opening HellBailWindow instead would be wrong, since that window answers an offer of bail and a status is not an offer.

The delicate part is repetition. The server may well send the status again during a sentence, and each arrival recomputes the end from a remaining time that has travelled over the network. Two honest statuses for the same sentence will rarely give exactly the same end, so testing for equality would fill the chat. I ignore any shift strictly smaller than 5000 ms in either direction when a sentence was already stored. A shift of exactly 5000 ms is announced.

Take a clock at 10000 ms and a status with 5000 ms left, for a player with no sentence. Today the end becomes 15000 and nothing else happens. With the new behaviour the end is still 15000, and the chat shows "Détention : 5 s à purger." If a second status comes at 12000 with 3050 ms left, the end becomes 15050 in both versions. The shift is 50 ms, so the chat stays quiet.

If instead the status at 12000 carries 63000 ms, the end becomes 75000, which is 60000 later than the stored 15000. The player reads "Peine allongée : 1 min 03 s à purger." in the error colour. A status with zero or a negative sentence stores 0, as now, and gives "Peine terminée." in the information colour, but only if an end was stored. A second such status finds 0 already there and says nothing. The colour needs no extra state: an end that moves earlier, including to 0, is good news, and anything else is not.

One edge case concerns a sentence whose local end has passed without the server clearing it. If a fresh sentence then arrives, calling it an extension would mislead, so an old end at or before now is labelled as a new detention. The small-shift test comes before that, which keeps a status arriving a fraction of a second after the local end from being announced as a second sentence. A release after the local end has passed is still announced, because the stored end is not 0.

Durations round up to the next second, so a sentence with 300 ms left reads as 1 s and not 0 s. Above an hour the text shows hours and minutes only. I keep the strings in French and beside the logic; if the client keeps its texts in a translation table, they could move there later. It also remains to be checked that the server does not already send its own chat line for these events, and that the local player keeps its stored end across map changes. Otherwise a notice could appear twice.

Tests should pin the comparison, which depends only on three numbers: no sentence before or after, a first sentence, shifts of 4999 and 5000 ms both ways, a release, and a new sentence after an expired one. The duration text deserves checks at 59, 60, 3599 and 3600 seconds. Registration still happens through RegisterWorldUi, which the static constructor calls, and packets still enter through HandlePacket, so nothing changes for the network side.

@@ -2,7 +2,8 @@
  * Each handler hands one world window's packet to that window or to a static helper. It reaches
  * the game interface through GameUi, so each interface call is skipped when no game interface
  * exists. A market result is described once, then given to the market window and, when asked, to
- * the chat; detention status is stored on the local player.
+ * the chat; detention status is stored on the local player, and the chat tells when a sentence
+ * starts, moves or ends.
  */
 using Intersect.Client.General;
 using Intersect.Client.Interface.Game;
@@ -23,6 +24,12 @@
     /// Null when there is no game interface; every use below is a null-conditional call.
     /// </summary>
     private static GameInterface? GameUi => Interface.Interface.GameUi;
+
+    /// <summary>
+    /// How far the end of a running sentence must move before the chat mentions it. Smaller shifts
+    /// come from the delay of the network when the same status is sent again.
+    /// </summary>
+    private const long SentenceShiftNoticeMs = 5000;
 
     static partial void RegisterWorldUi()
     {
@@ -49,7 +56,7 @@
             window?.OnResult(packet, text, success);
             if (notify)
             {
-                ChatboxMsg.AddMessage(new ChatboxMsg(text, success ? CustomColors.Alerts.Info : CustomColors.Alerts.Error));
+                ShowWorldNotice(text, success);
             }
         });
 
@@ -64,11 +71,19 @@
         On<HellBailOfferPacket>(packet => HellBailWindow.Open(packet.Bail, packet.Place));
         On<HellStatusPacket>(packet => WithMe(me =>
         {
+            var now = Intersect.Framework.Core.Timing.Global.Milliseconds;
+            var previousEnd = me.HellSentenceEndsAt;
             // The remaining sentence becomes an end time on the local millisecond clock: at 10000
             // ms with 5000 ms left it ends at 15000. Zero or negative stores 0.
-            me.HellSentenceEndsAt = packet.SentenceMs > 0 ? Intersect.Framework.Core.Timing.Global.Milliseconds + packet.SentenceMs : 0;
+            var endsAt = packet.SentenceMs > 0 ? now + packet.SentenceMs : 0;
+            me.HellSentenceEndsAt = endsAt;
             me.HellBail = packet.Bail;
             me.DetentionPlace = packet.Place;
+            if (DescribeSentenceChange(previousEnd, endsAt, now) is { } notice)
+            {
+                // An end that comes earlier, or is cleared to 0, is good news.
+                ShowWorldNotice(notice, endsAt < previousEnd);
+            }
         }));
         On<RecherchePacket>(RecherchePanel.Recevoir);
 
@@ -76,4 +91,40 @@
         On<BossMondialResultPacket>(BossMondial.OnResultat);
         On<JoueursEnLignePacket>(packet => MiniMapPanel.JoueursEnLigne = packet.Nombre);
     }
+
+    /// <summary>
+    /// Says what a new detention status changes for the player; null when nothing is worth saying.
+    /// </summary>
+    private static string? DescribeSentenceChange(long previousEnd, long endsAt, long now)
+    {
+        if (endsAt == 0)
+        {
+            return previousEnd == 0 ? null : "Peine terminée.";
+        }
+
+        var shift = endsAt - previousEnd;
+        if (previousEnd != 0 && shift is > -SentenceShiftNoticeMs and < SentenceShiftNoticeMs)
+        {
+            return null;
+        }
+
+        // An old end that has already passed belongs to another sentence: this one is new.
+        var label = previousEnd <= now ? "Détention" : shift > 0 ? "Peine allongée" : "Peine réduite";
+        return $"{label} : {FormatSentence(endsAt - now)} à purger.";
+    }
+
+    private static string FormatSentence(long milliseconds)
+    {
+        // A started second counts as a whole one, so a running sentence never reads as 0 s.
+        var seconds = (milliseconds + 999) / 1000;
+        return seconds switch
+        {
+            < 60 => $"{seconds} s",
+            < 3600 => $"{seconds / 60} min {seconds % 60:00} s",
+            _ => $"{seconds / 3600} h {seconds / 60 % 60:00} min",
+        };
+    }
+
+    private static void ShowWorldNotice(string text, bool good) =>
+        ChatboxMsg.AddMessage(new ChatboxMsg(text, good ? CustomColors.Alerts.Info : CustomColors.Alerts.Error));
 }
